GetSivModele does more work per registration lookup than its result needs. Even when the loader returns nothing it builds empty collections. When there are models, it collects them in a dictionary that grows as it fills, copies them into a second collection, and keeps going back to the service result for its model list. Make this path cheaper in allocations and passes, above all for lookups that give no model or just one. Callers must see no difference: same null results, order numbers, sorting by label, date and VIN, and still a failure when two models share a code.

GetSivModele turns the loader's answer into one local object holding a sorted list of models. On the way it creates a Dictionary keyed by model code, with no initial capacity, fills it in the loop, and copies its Values into a List. The only use of the dictionary, apart from being copied, is that its Add throws ArgumentException when two models carry the same code. Everything else it does is a detour between the service list and the list that callers receive.

The smaller costs sit around that detour. The dictionary and the list are both created before anything has established that the loader returned an object, so a null answer pays for two empty collections and then returns null. The Modeles property is read afresh in both guards, in the loop condition and for each element, and Any() is asked twice although Count is already used a few lines further on. None of this is dramatic alone, but it is repeated for each lookup and none of it contributes to the result.

I settle the null case first: if the loader gives null, the method returns null straight away. After that I hold the model list and its count in locals, treating a null list as a count of zero, and create the final list with exactly that capacity. Each converted model goes directly into it, so there is no copy at the end and no growth along the way.

The duplicate check has to survive, because a shared code makes the call fail today and nothing asks for that to change. I considered a HashSet of codes with an explicit throw, which would hold less per entry, but then the exception text would become mine, and a constructor taking a capacity is not available on every framework version this may target. Keeping the Dictionary purely as the guard preserves the very same Add and therefore the same ArgumentException. I size it from the count, so it no longer rehashes while filling, and I create it only when there are at least two models, since a single model cannot collide with anything.

The call order inside the loop also stays: conversion first, then the check on the code. A null model therefore still fails inside ToModeleLocal, as the comment there says, and a duplicate still fails after its own conversion. In both cases the exception leaves the method before any wrapper is returned, so the partly filled list never reaches a caller.

Sorting deserves care, because List.Sort is not stable and two models may have equal labels. The list I sort holds the models in service order, which is also what the dictionary's values give in practice when entries are only added. With the same starting order and the same comparison, ties should land where they land now. I leave the comparison itself as l.Libelle.CompareTo(r.Libelle). Fetching a CompareInfo once and calling it directly would save a little per comparison, but it accepts a null on the left where CompareTo fails, so a missing label would quietly start to sort instead of throwing. That is a behaviour change I don't want to slip into a performance task.

I run the sort only for more than one model, and I do it before building the wrapper. Today the wrapper comes first and the sort reaches callers only because both share the same list. With the null case out of the way the steps can go in their natural order, and the wrapper receives a finished list. The opening comment describes the old sequence, so it needs rewording. The LINQ import serves only the two Any() calls and can go with them.

Take an answer with three models, codes 30, 10 and 20, labelled "C", "A" and "B". Today Modeles is read eleven times: twice in the first guard, four times in the loop condition, three times for the elements and twice in the second guard. The models go into an unsized dictionary and are then copied. With the new code Modeles is read once, the dictionary and the list are each sized for three, and nothing is copied. Both versions return codes 10, 20, 30 with orders 2, 3 and 1.

With a single model, today's code still creates the dictionary, copies one value and calls Sort. The new code creates a list of capacity one, adds the model with order 1 and wraps it, with no dictionary and no sort. With an empty or null model list, both return a wrapper whose list is empty and whose date and VIN come from the service object.

Tests should pin the observable contract, not the allocations: null from the loader gives null; a null and an empty model list each give an empty ModelesAssocies with date and VIN set; the three-model example gives the labels and orders above; two models sharing a code still raise ArgumentException. A case with one model is worth having too, since it now takes the shorter route past the dictionary. Any claim about the actual gain would need a measurement, and the service call itself probably still dominates the elapsed time.

@@ -1,14 +1,12 @@
 /*
  * Looks up the models that match a registration through the SIV data loader and returns them
  * inside one ModelesSIVLocal, together with the first-registration date and VIN that the loader
- * reports. GetSivModele converts each service model with ToModeleLocal, collects the results by
- * code, and hands the resulting list to ToModelesSIVLocal before sorting it. ModelesSIVLocal keeps
- * that list by reference, so the later sort is what its ModelesAssocies property exposes.
+ * reports. GetSivModele converts each service model with ToModeleLocal straight into one list sized
+ * for the result, sorts that list by Libelle and hands it to ToModelesSIVLocal. ModelesSIVLocal
+ * keeps the list by reference, so its ModelesAssocies property exposes that same sorted list.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionBien
 {
-    using System.Linq;
-
     /// <summary>
     /// Container modeleSiv
     /// </summary>
@@ -56,48 +54,54 @@
             // The current culture is passed along with the criteria. The result may be null, and
             // its model list may be null or empty.
             var collectionModelesSivBO = this.DataLoader.ReferentielGetSivModele(Client.Infrastructure.Globalization.CultureInfoManager.CurrentCultureInfo, critere);
-            var modeleSubLocalCollection = new System.Collections.Generic.Dictionary<int, Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien.IModele>();
-
-            if (collectionModelesSivBO != null && collectionModelesSivBO.Modeles != null && collectionModelesSivBO.Modeles.Any())
-            {
+            if (collectionModelesSivBO == null)
+            {
+                return null;
+            }
+
+            // The service list and its size are read once. A null list counts as an empty one.
+            var modelesBO = collectionModelesSivBO.Modeles;
+            int nombreModeles = modelesBO == null ? 0 : modelesBO.Count;
+
+            // This is the list given to the wrapper, created at its final size so that it neither
+            // grows nor gets copied.
+            var modelesSIvLocale = new System.Collections.Generic.List<Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien.IModele>(nombreModeles);
+
+            if (nombreModeles > 0)
+            {
+                // The dictionary serves only to reject a repeated code, which takes at least two
+                // models, so a single model goes without it.
+                var modelesParCode = nombreModeles > 1
+                    ? new System.Collections.Generic.Dictionary<int, Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien.IModele>(nombreModeles)
+                    : null;
+
                 // The order is the position in the service list plus one, so the first model gets
                 // 1.
-                for (int i = 0; i < collectionModelesSivBO.Modeles.Count; i++)
+                for (int i = 0; i < nombreModeles; i++)
                 {
-                    Bo.Biens.Modele modele = collectionModelesSivBO.Modeles[i];
+                    Bo.Biens.Modele modele = modelesBO[i];
                     ModeleLocal modeleSubLocal = this.ToModeleLocal(modele, i + 1);
                     // Dictionary.Add throws ArgumentException if two models share a code, and a
                     // null model fails inside ToModeleLocal. Unlike the list loading in
                     // ModeleContainer, neither case is skipped here.
-                    modeleSubLocalCollection.Add(modele.Code, modeleSubLocal);
+                    modelesParCode?.Add(modele.Code, modeleSubLocal);
+                    modelesSIvLocale.Add(modeleSubLocal);
                 }
             }
 
-            // The list is filled from the dictionary values and is the same instance that is later
-            // given to the wrapper.
-            var modelesSIvLocale = new System.Collections.Generic.List<Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien.IModele>(modeleSubLocalCollection.Values);
-            if (collectionModelesSivBO != null)
-            {
-                // The wrapper is created before the sort, but because it holds this same list, the
-                // sort below still reaches callers through ModelesAssocies. A collection with no
-                // models gives a wrapper whose list is empty but whose date and VIN are still set.
-                var collectionModelesSivLocal = this.ToModelesSIVLocal(collectionModelesSivBO.DateMiseEnCirculation, modelesSIvLocale, collectionModelesSivBO.CodeVIN);
-
-                if (collectionModelesSivBO.Modeles != null && collectionModelesSivBO.Modeles.Any())
+            if (nombreModeles > 1)
+            {
+                // The sort is by Libelle using string.CompareTo, which uses the current culture,
+                // and it runs only when there is more than one model to put in order.
+                modelesSIvLocale.Sort((l, r) =>
                 {
-                    // The sort is by Libelle using string.CompareTo, which uses the current
-                    // culture, and it runs only when the service supplied models.
-                    modelesSIvLocale.Sort((l, r) =>
-                    {
-                        return l.Libelle.CompareTo(r.Libelle);
-                    });
-                }
-
-                return collectionModelesSivLocal;
-            }
-
-            // Reached only when the loader returned null.
-            return null;
+                    return l.Libelle.CompareTo(r.Libelle);
+                });
+            }
+
+            // A collection with no models gives a wrapper whose list is empty but whose date and
+            // VIN are still set.
+            return this.ToModelesSIVLocal(collectionModelesSivBO.DateMiseEnCirculation, modelesSIvLocale, collectionModelesSivBO.CodeVIN);
         }
 
         /// <summary>
